The pattern table tests are hard to trust and hard to read when they fail. One test covers the display of bound rows, the selection after list changes and the jump to the logic page, so an early failure hides everything after it. The read-only test would also pass if no row could ever be edited, and the empty-list menu test never shows that the menu starts closed. Nothing checks how a row that arrives after binding is displayed. Each behaviour should fail on its own, with every existing check kept.

The test PatternTableShowsBoundRowsAndFollowsTheList does three jobs inside one WithTable callback. It checks what the bound rows look like, then selects row 1 and changes the list, then collapses the logic tab and jumps to the logic page. An xUnit assertion throws, so the first one that fails ends the callback. If Flash's Day comes out as 75 instead of 75%, I learn nothing about the selection or about the page jump, although neither depends on the percent sign.

The cause is simply that the three concerns share one set of rows and one hosted form. The logic page part reads only the view, the table's parent and the pages; it never touches flash, chained or steady. The selection part needs flash and chained, but not the checked item or the column headers. So the natural seams are already there, marked by the blank lines and comments that open each part.

I split the test at those seams into separate facts, each with its own WithTable call. That means a freshly shown form and a freshly bound table every time, so no test inherits a selection or a changed list from an earlier one. The cost is a few more forms shown per run, which I accept because the isolation is what I am after.

The display test and the selection test both need the same three rows, and copying the initialisers would invite drift. I put them in one small factory, FlashChainedSteady, that returns a new BindingList on each call. It has to be a method and not a shared static list, because the selection test removes flash and adds Alley, and a shared list would carry those changes into whichever test runs next.

The values in the rows stay exactly as they are now: Flash has a Day of 75 and a FunctionID of 1, the chained row has a Day of 50, and Steady alone has Animate set. The display expectations therefore do not move. The checked item is compared with rows[2], which is the same Steady object that the local variable steady holds today.

For the selection test the sequence is the same as before. Row 1 is selected, flash is removed from index 0, Alley is added, and the count is 3 with SelectedIndex 0 on the chained row. I add one check at the end: the data objects behind the list items equal the rows in order. Today a list that kept the right count and the right selection but held a stale object in the last position would pass; with the order check it fails.

There is also a gap in the display checks. They read the Day text only for rows that are present when the table is bound. A table that formats cells during binding and forgets rows added later would show a bare 25 for a new row, and no present assertion would notice. The selection test does add Alley, but it never looks at its text.

So I add a test that binds the three rows and then adds two more: Alley with a Day of 25, and a chained row with a Day of 50. They land at indexes 3 and 4, and by the rule already pinned for the first two rows they should read 25% and empty. I give Alley the same function values as Flash so that the comparison rests on when the row arrives and not on some other difference. I pump Application.DoEvents before reading, as WithTable does after binding, in case the formatting is deferred to the message loop.

The read-only test has a different weakness. It binds one row with Readonly set to true, selects it, picks the Comment column and asserts that BeginEdit returns false and IsEditing is false. Both hold just as well if the list never allows editing at all, for example because the column is locked or editing is switched off for the whole control. The test cannot tell a refusal caused by the row from one caused by anything else.

I turn it into a theory over the flag. With true, the expected value of both calls is false, which is exactly today's check. With false, both are expected to be true. If BeginEdit always returned false, the present test passes, while the second case fails. The two cases differ in Readonly alone, which is what makes the comparison mean something. I prefer this to a second row in the same list, because there the position and the earlier refused attempt would also differ.

That positive case rests on the table opening an editor for an ordinary Comment cell. The existing comment about Readonly rows implies it, but it still has to be confirmed by a run. The editor is also left open when the callback returns. I expect disposing the form to tear it down, and since nothing else happens in that callback I do not reach for another list member just to close it.

The menu test is weak in a similar way, only milder. It clicks and then asserts that cmsConfig is visible, without ever establishing that it was closed. I read the menu before the click and assert that it is not visible and that the list is empty, so the visible state afterwards belongs to the right-button press. The click itself, at 60, 100, stays as it is, and so does the check on cmiPatInsert.

The same reasoning gives one more assertion in the page jump test. It ends by checking that the patterns page is not visible, so I first check that it is visible while it is still the selected page. Without that, a page that never became visible would satisfy the last line.

Reading private fields through typeof, GetField and GetValue with a cast around the whole thing is noisy, and it happens for rlvPatternData, cmsConfig and cmiPatInsert. I fold it into a generic Field helper taking the table and the field name. It uses the same Any flags and the same cast, so a wrong name or type still makes the test fail. I leave the writing of patternReference alone, since it happens once and a setter helper would earn nothing.

@@ -47,7 +47,7 @@
                     typeof(uc_PatternTable).GetField("patternReference", Any).SetValue(table, rows);
                     typeof(uc_PatternTable).GetMethod("ResetPatternReference", Any).Invoke(table, null);
                     Application.DoEvents();
-                    test(view, table, (TextSizableRadListView)typeof(uc_PatternTable).GetField("rlvPatternData", Any).GetValue(table));
+                    test(view, table, Field<TextSizableRadListView>(table, "rlvPatternData"));
                 }
             });
         }
@@ -60,15 +60,28 @@
         private static string Shown(RadListView list, int row, string field) =>
             ((ListView)list).Items[row].SubItems[list.Columns.Where(c => c.Visible).ToList().IndexOf(list.Columns[field])].Text;
 
+        /// <summary>
+        /// Reads one of the table's private fields.
+        /// </summary>
+        private static T Field<T>(uc_PatternTable table, string name) =>
+            (T)typeof(uc_PatternTable).GetField(name, Any).GetValue(table);
+
+        /// <summary>
+        /// A new list on every call, so a test that changes its rows leaves the other tests alone.
+        /// </summary>
+        private static BindingList<PatternData> FlashChainedSteady() => new BindingList<PatternData>
+        {
+            new PatternData { PatternTitle = "Flash", FunctionString = "Beacon", FunctionID = 1, Day = "75" },
+            new PatternData { PatternTitle = "Flash", Chained = true, Day = "50" },
+            new PatternData { PatternTitle = "Steady", FunctionID = 2, Animate = true }
+        };
+
         [Fact]
-        public void PatternTableShowsBoundRowsAndFollowsTheList()
+        public void PatternTableShowsBoundRows()
         {
             // Flash's Day of 75 is shown as 75%, the chained row's Day of 50 shows empty, and
             // steady, the only row with Animate set, is the one checked item.
-            var flash = new PatternData { PatternTitle = "Flash", FunctionString = "Beacon", FunctionID = 1, Day = "75" };
-            var chained = new PatternData { PatternTitle = "Flash", Chained = true, Day = "50" };
-            var steady = new PatternData { PatternTitle = "Steady", FunctionID = 2, Animate = true };
-            var rows = new BindingList<PatternData> { flash, chained, steady };
+            var rows = FlashChainedSteady();
             WithTable(rows, (view, table, list) =>
             {
                 Assert.Equal("Pattern", list.Columns["PatternTitle"].HeaderText);
@@ -77,8 +90,18 @@
                 Assert.Equal(rows, list.Items.Select(i => i.DataBoundItem));
                 Assert.Equal("75%", Shown(list, 0, "Day"));
                 Assert.Equal("", Shown(list, 1, "Day"));
-                Assert.Same(steady, list.CheckedItems.Single().DataBoundItem);
+                Assert.Same(rows[2], list.CheckedItems.Single().DataBoundItem);
+            });
+        }
 
+        [Fact]
+        public void SelectionStaysOnTheRowWhenTheListChanges()
+        {
+            var rows = FlashChainedSteady();
+            var flash = rows[0];
+            var chained = rows[1];
+            WithTable(rows, (view, table, list) =>
+            {
                 // Row 1 is chained. Removing flash at index 0 moves chained to index 0, and the
                 // selection stays on that object rather than on index 1. Adding Alley brings the
                 // count back to 3.
@@ -89,7 +112,31 @@
                 Assert.Equal(3, list.Items.Count);
                 Assert.Equal(0, list.SelectedIndex);
                 Assert.Same(chained, list.SelectedItem.DataBoundItem);
+                Assert.Equal(rows, list.Items.Select(i => i.DataBoundItem));
+            });
+        }
 
+        [Fact]
+        public void RowsAddedAfterBindingAreShownLikeBoundOnes()
+        {
+            var rows = FlashChainedSteady();
+            WithTable(rows, (view, table, list) =>
+            {
+                // The late rows land at indexes 3 and 4 and follow the same Day rule as Flash and
+                // its chained row.
+                rows.Add(new PatternData { PatternTitle = "Alley", FunctionString = "Beacon", FunctionID = 1, Day = "25" });
+                rows.Add(new PatternData { PatternTitle = "Alley", Chained = true, Day = "50" });
+                Application.DoEvents();
+                Assert.Equal("25%", Shown(list, 3, "Day"));
+                Assert.Equal("", Shown(list, 4, "Day"));
+            });
+        }
+
+        [Fact]
+        public void JumpToTheLogicPageWorksWithoutItsTab()
+        {
+            WithTable(FlashChainedSteady(), (view, table, list) =>
+            {
                 // Users without logic rights get no logic tab, yet the table's jump to the logic page works.
                 var patterns = (RadPageViewPage)table.Parent;
                 var logic = view.Pages[1];
@@ -97,23 +144,27 @@
                 // page stays selected.
                 logic.Item.Visibility = ElementVisibility.Collapsed;
                 Assert.Same(patterns, view.SelectedPage);
+                Assert.True(patterns.Visible);
                 ((RadPageView)logic.Parent).SelectedPage = logic;
                 Assert.Same(logic, view.SelectedPage);
                 Assert.False(patterns.Visible);
             });
         }
 
-        [Fact]
-        public void ReadOnlyRowRefusesInPlaceEditing()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyAReadOnlyRowRefusesInPlaceEditing(bool readOnly)
         {
-            var rows = new BindingList<PatternData> { new PatternData { PatternTitle = "Flash", Readonly = true } };
+            var rows = new BindingList<PatternData> { new PatternData { PatternTitle = "Flash", Readonly = readOnly } };
             WithTable(rows, (view, table, list) =>
             {
                 list.SelectedIndex = 0;
                 list.CurrentColumn = list.Columns["Comment"];
-                // On a Readonly row, the Comment column opens no editor.
-                Assert.False(list.BeginEdit());
-                Assert.False(list.IsEditing);
+                // On a Readonly row, the Comment column opens no editor. The other case differs in
+                // that flag alone and does open one, so the refusal comes from the row.
+                Assert.Equal(!readOnly, list.BeginEdit());
+                Assert.Equal(!readOnly, list.IsEditing);
             });
         }
 
@@ -122,15 +173,18 @@
         {
             WithTable(new BindingList<PatternData>(), (view, table, list) =>
             {
+                // The menu starts closed, so it is the click below that opens it.
+                var menu = Field<ContextMenuStrip>(table, "cmsConfig");
+                Assert.Empty(list.Items);
+                Assert.False(menu.Visible);
                 // One right-button press at a point inside the list, which has no rows under it.
                 var click = new MouseEventArgs(MouseButtons.Right, 1, 60, 100, 0);
                 // OnMouseDown and OnMouseUp are protected, so both halves of the click are raised
                 // through reflection.
                 typeof(Control).GetMethod("OnMouseDown", Any).Invoke(list, new object[] { click });
                 typeof(Control).GetMethod("OnMouseUp", Any).Invoke(list, new object[] { click });
-                var menu = (ContextMenuStrip)typeof(uc_PatternTable).GetField("cmsConfig", Any).GetValue(table);
                 Assert.True(menu.Visible);
-                Assert.True(((ToolStripItem)typeof(uc_PatternTable).GetField("cmiPatInsert", Any).GetValue(table)).Enabled);
+                Assert.True(Field<ToolStripItem>(table, "cmiPatInsert").Enabled);
                 menu.Close();
             });
         }
